The usual scales of the sheet window exist only as fixed texts such as "1:50". A scale typed as "1/50", "1 : 50" or just "50" matches none of them, and a scale outside the list, such as 1:60, gives the window nothing to suggest.

The window's code needs a way to understand those common ways of writing a reduction scale and to get back the closest usual scale, in the same text form as the list. Text that is not a scale must be recognisable as such. The existing list must keep its texts and order. Hooking this up to the input fields is separate work.

Today `ESCALAS_USUAIS` is an array of fourteen literal strings, from "1:1" to "1:1000". That suits filling a list, but the only question it can answer is whether a text is exactly equal to one of its entries. The denominator, which is what matters when two scales are compared, is buried inside the string. Any part of the window that wants to be tolerant of typing would have to take the text apart by itself.

Searching the present array for "1/50" or "50" finds nothing, although both plainly mean the entry "1:50". For "1:60" the search also finds nothing, and there is no number at hand to tell that 1:50 is the neighbour. With the new lines, "1/50", "50" and "1 : 50" all read as denominator 50 and give "1:50". "1:60" also gives "1:50", because 60/50 is 1.2 while 75/60 is 1.25.

I want a single list of usual scales, so I keep the denominators as integers and build `ESCALAS_USUAIS` from them. The alternative is to leave the strings alone and parse them back on every comparison, or to write a second list of numbers next to them. The first does pointless work and the second invites the two lists to drift apart. The field keeps its name, its type, its fourteen texts and its order, so whatever reads it gets the same content. The integer array has to be declared above the string array, because static field initialisers in a class part run in textual order.

Formatting goes through one small method with the invariant culture, and it serves both the list and the answer. The result of a search is therefore character for character equal to a list entry, which matters if a caller wants to select that entry in a combo box. The two usings, for `Array` and `Math` and for `CultureInfo`, come along with this.

For closeness I compare the ratio between denominators, not their difference. A scale is a proportion: going from 1:500 to 1:1000 halves the drawing, just as going from 1:5 to 1:10 does. The choice shows at 1:720. By difference, 500 wins, at 220 against 280; by ratio, 1000 wins, at about 1.39 against 1.44. The second answer is the one that distorts the requested size less. An exact usual scale has ratio 1 and always wins, and no whole number sits at an equal ratio from two neighbours in this list, so ties need no rule.

The reader is strict where guessing would be harmful. Empty text, "abc", "1:0" and "1:50:2" are refused, and so is "2:1", since the list holds no enlargements and turning it into a reduction would be wrong. "1:1.000" is refused too: the dot can be a thousands mark or a decimal point depending on the reader, and `NumberStyles.None` accepts digits only. Blanks around either part are trimmed first. A number too large for an `int` fails in `TryParse` and is not a scale either.

Reading and suggesting stay separate. One method says whether the text is a scale and hands out the denominator, so a caller can still honour 1:60 as typed; the other returns the nearest usual text, or null when the reading fails. A caller must not swap 1:60 for 1:50 silently, and with both methods it can tell the two cases apart. The scale fields of the window probably live in other parts of the class, and which of them should adopt this still has to be checked.

A test should pin the fourteen texts in their current order, since they are now computed. It should then cover "1:50", "1/50", " 1 : 50 " and "50" giving the same entry, 60 giving "1:50", 720 giving "1:1000", and 5000 stopping at "1:1000". The refused texts above should each give null. The comment at the top of the class speaks only of constants, so it also has to mention the reading of scales.

@@ -1,8 +1,11 @@
+using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace Artemis.FrontEnd.CriarPranchasFE
 {
-	// as constantes que as partes da janela usam: medidas, tetos, chaves de preferencia e icones (Data de Path, 24x24)
+	// as constantes que as partes da janela usam: medidas, tetos, chaves de preferencia e icones (Data de Path, 24x24);
+	// no fim, a leitura da escala digitada, que depende so da lista de escalas usuais
 	public partial class MainWindowCP
 	{
 		static readonly FontFamily M_FONTE = new FontFamily("Segoe UI");
@@ -19,7 +22,9 @@
 		const string CHAVE_COL_ESQ = "cp_largura_col_esq", CHAVE_COL_DIR = "cp_largura_col_dir";
 		const string CHAVE_REGRAS_SIGLA = "cp_regras_sigla", CHAVE_REGRAS_TITULO = "cp_regras_titulo";
 		const string UI_JANELA_SOLTA = "cp_janela_solta", UI_TELA_NOVA = "cp_tela_nova", UI_MONTAR_CLASSICO = "cp_montar_classico", UI_MONTAR_RENDER = "cp_montar_render";
-		static readonly string[] ESCALAS_USUAIS = { "1:1", "1:2", "1:5", "1:10", "1:20", "1:25", "1:50", "1:75", "1:100", "1:125", "1:200", "1:250", "1:500", "1:1000" };
+		// a lista unica das escalas usuais; os textos saem dela, por isso ela vem antes
+		static readonly int[] DENOMINADORES_USUAIS = { 1, 2, 5, 10, 20, 25, 50, 75, 100, 125, 200, 250, 500, 1000 };
+		static readonly string[] ESCALAS_USUAIS = Array.ConvertAll(DENOMINADORES_USUAIS, d => EscalaEmTexto(d));
 		static readonly string[] FICHAS_DE_TITULO = { "{nome}", "{nivel}", "{ambiente}", "{sistema}", "{escala}" };
 		static readonly string[] VISTAS_INTERNAS = { "Project View", "System Browser" };
 		static readonly byte[][] PALETA = { new byte[] { 0, 0, 0 }, new byte[] { 200, 40, 40 }, new byte[] { 30, 100, 200 }, new byte[] { 40, 150, 70 }, new byte[] { 200, 120, 32 }, new byte[] { 128, 128, 128 } };
@@ -64,5 +69,39 @@
 		const string IC_TRI = "M12,4 L21,19 L3,19 Z";
 		const string IC_HACH = "M4,4 H20 V20 H4 Z M4,12 L12,4 M4,20 L20,4 M12,20 L20,12";
 		const string IC_TXT = "M5,5 H19 M12,5 V20 M9,20 H15";
+
+		static string EscalaEmTexto(int denominador)
+		{
+			return "1:" + denominador.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// aceita "1:50", "1/50", "1 : 50" ou so "50"; so reducao, com denominador inteiro maior que zero
+		static bool LerEscalaDigitada(string digitado, out int denominador)
+		{
+			denominador = 0;
+			if (string.IsNullOrWhiteSpace(digitado)) return false;
+			string[] partes = digitado.Split(':', '/');
+			if (partes.Length > 2) return false;
+			if (partes.Length == 2 && partes[0].Trim() != "1") return false;
+			string numero = partes[partes.Length - 1].Trim();
+			return int.TryParse(numero, NumberStyles.None, CultureInfo.InvariantCulture, out denominador) && denominador > 0;
+		}
+
+		// a escala usual mais perto da digitada, pela razao entre os denominadores; null quando o texto nao e uma escala
+		static string EscalaUsualMaisPerto(string digitado)
+		{
+			int pedido;
+			if (!LerEscalaDigitada(digitado, out pedido)) return null;
+			int melhor = DENOMINADORES_USUAIS[0];
+			double menorRazao = double.MaxValue;
+			foreach (int usual in DENOMINADORES_USUAIS)
+			{
+				double razao = (double)Math.Max(usual, pedido) / Math.Min(usual, pedido);
+				if (razao >= menorRazao) continue;
+				menorRazao = razao;
+				melhor = usual;
+			}
+			return EscalaEmTexto(melhor);
+		}
 	}
 }
